Looking up a network card by MAC address only succeeds when the caller writes the address exactly as the queried source reports it. Otherwise a card that is present is missed and another adapter's address can come back. Separators (colon, hyphen or none) and letter case should not matter.

GetNetCard_MacAddress asks WMI first and the NetworkInterface list second, and takes the first non-empty answer. WMI writes addresses with colons while PhysicalAddress gives bare hex digits, yet both helpers test the found address with a plain string equality against str_MacAddress. A caller's spelling can therefore match only one source. Since str also carries the last address seen as the fallback, a failed match does not look like a failure: the caller simply gets whatever adapter was read last.

Take an input of "001A2B3C4D5E" with WMI reporting "00:1A:2B:3C:4D:5E" for that card and another enabled card after it. Today the equality is false, the loop moves on, and the second card's address is the likely result. With a comparison on the digits alone the first card matches and "001A2B3C4D5E" is returned. Likewise "00-1a-2b-3c-4d-5e" matches neither source now, and will match both.

I want one small comparison used by both helpers, ignoring ':' and '-' as well as case. Rewriting str itself into a common form would be the other option, but str is also the fallback result, so callers who pass an empty string to get some adapter's address would see its format change, and something may well have stored that value. Converting the input before the helpers run has a similar flaw, because a match hands back str_MacAddress and the caller should receive its own spelling. So only the comparison changes, and the summary comment that describes the format limitation has to follow.

An empty input must still never match, so that the loop runs through to the last address. A null input does not match today either, and it must not start throwing inside the try, where the catch would turn it into an empty string; the comparison therefore rejects both up front. Anything that is equal now stays equal. Tests should pin down the colon, hyphen, bare and lower-case spellings of one address, two addresses differing in a single digit, and the empty and null inputs.

@@ -131,13 +131,27 @@
             return str;
         }
 
+        // Compares two MAC addresses by their digits, ignoring case and ':' or '-' separators.
+        // An empty or null str_MacAddress never matches.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsSameMacAddress(string str_Found, string str_MacAddress)
+        {
+            if (string.IsNullOrEmpty(str_MacAddress))
+            {
+                return false;
+            }
+            string str = str_Found.Replace(":", "").Replace("-", "");
+            string str2 = str_MacAddress.Replace(":", "").Replace("-", "");
+            return string.Equals(str, str2, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Tries the WMI adapter list first and the NetworkInterface list second, returning the
         /// first non-empty result, or the input unchanged if both are empty. Each helper returns
         /// the input itself when it finds that address and otherwise the last address it saw, so a
         /// non-matching input still yields some adapter's MAC. WMI reports colon-separated
-        /// addresses while PhysicalAddress gives bare hex digits, so one input form can match only
-        /// one source.
+        /// addresses while PhysicalAddress gives bare hex digits, so separators and letter case
+        /// are ignored when matching.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetNetCard_MacAddress(string str_MacAddress)
@@ -172,7 +186,7 @@
                         if (((bool) obj2["IPEnabled"]) && (obj2["MacAddress"].ToString() != ""))
                         {
                             str = obj2["MacAddress"].ToString();
-                            if ((str == str_MacAddress) && (str_MacAddress != ""))
+                            if (IsSameMacAddress(str, str_MacAddress))
                             {
                                 return str_MacAddress;
                             }
@@ -207,7 +221,7 @@
                     if (str != "")
                     {
                         // An empty input never matches, so the loop then runs to the end.
-                        if ((str == str_MacAddress) && (str_MacAddress != ""))
+                        if (IsSameMacAddress(str, str_MacAddress))
                         {
                             return str_MacAddress;
                         }
